The network KVM ID overlay always paints its number square near the bottom left of the monitor. If something important sits there, such as a dialog or an application's own controls, the square covers it for as long as the overlay is up, and the code opening the overlay cannot move it.

Let the code that opens the overlay choose where the square appears: any of the four corners, or the middle of the working area. Right-hand and top placements should mirror the margins used today. Code that states no preference must keep getting the bottom-left square exactly as now.

The overlay takes two numbers when it is built: identifymonitorid, which only sets the label, and monitorIdx, which selects the screen. Nothing in that signature speaks about placement. The position is worked out inside DrawRectangle, where x and y come from two fixed formulas over mWorkingArea_W and mWorkingArea_H. A caller can therefore decide which number is shown and on which monitor, but not where on that monitor it lands.

The formulas themselves are sound, and I want to keep them. The horizontal one takes the width left over beside the 300-pixel square and divides it by 12, so the left margin grows with the screen. The vertical one takes the height left over and subtracts 100, so the gap below the square is constant. On a 1920 by 1040 working area that gives x = 135 and y = 640, which puts the square's bottom edge at 940, 100 pixels above the bottom.

What is missing is a way to apply the same margins to the other sides. For a right-hand square, the distance from the right edge should equal today's distance from the left edge. For a top square, the gap above should be the 100 pixels that are now left below. The middle needs no margin at all, only half of the leftover width and half of the leftover height.

I express the choice as a small enum nested in the form, with BottomLeft, BottomRight, TopLeft, TopRight and Center. Letting callers pass raw coordinates would be more flexible, but each caller would then have to know the square's size and the screen's working area, both of which the form already handles. A pair of booleans for right and top would cover the corners but would have no natural way to say centre. Named positions also read clearly at the point where the overlay is created.

The choice goes in through the constructor, because that is where the label and the screen are already fixed. A settable property would also work, but it would allow the position to change after the square has been painted, and then I would have to decide whether to repaint. A value set once, in a readonly field, avoids that question. The constructor stores it right after IDNumber, before the form's location is set.

The two-argument constructor stays and delegates to a new three-argument one with BottomLeft. I prefer this to adding an optional parameter to the existing signature, since an optional parameter would change the signature that already compiled callers bind to. The program builds these overlays with two arguments for screen indexes 0 to 3, and those calls should compile and behave as they do today. Because the two-argument form only forwards, there is no second copy of the screen lookup to keep in step.

The arithmetic moves into a helper, GetSquareOrigin, which takes the square's width and height and returns a Point. DrawRectangle keeps its own widthSqaure and heightSquare values and passes them in, then reads x and y from the result, so the drawing that follows can keep using those two names. I could put a switch straight into DrawRectangle, but that would mix the choice of place with the handling of the Graphics object, and the margins would be harder to read.

Take the 1920 by 1040 case through the helper. The leftover width is 1620 and the leftover height is 740. The side margin is 1620 / 12 = 135, so left is 135 and right is 1620 - 135 = 1485; a square starting at 1485 ends at 1785, again 135 pixels from the edge. Top is 100 and bottom is 740 - 100 = 640. BottomLeft gives (135, 640), exactly today's point, while TopRight gives (1485, 100) and Center gives (810, 370). Under the present lines every one of those requests could only end at (135, 640).

A smaller screen shows the integer division at work. With a 1366 by 728 working area the leftover width is 1066, and 1066 / 12 truncates to 88. Today's square sits at (88, 328), and BottomLeft yields the same pair, because the helper performs the same subtraction and division in the same order. BottomRight gives x = 1066 - 88 = 978, so the square ends at 1278, 88 pixels short of the right edge. Deriving the right side from the already truncated margin keeps both sides equal.

Very short working areas deserve a thought. Below a height of 400 the present formula already gives a negative y, and BottomLeft keeps that result, since existing output should not move. A top placement there would run past the lower edge instead. I do not add clamping: it would alter the default on such screens, and it is a separate question from where the square goes. An enum value outside the named ones, which is only possible through a cast, falls into the default branch and gets the bottom-left point, which seems kinder than throwing in the middle of painting.

One thing still has to be checked by eye. The coordinates use only the working area's width and height, while the form is located at the bounds origin. With a taskbar docked at the top or left of a screen, a top or left placement may sit closer to that bar than the margin suggests. The present left margin already has that property, so I leave the origin alone and treat it as something to look at on a real desktop.

A test should pin the five points for one known working area, the 1920 by 1040 numbers being a good choice, and confirm that the two-argument constructor and an explicit BottomLeft agree. A width such as 1366, where the division truncates, is worth including for both left and right. The comments need care as well: the header should mention that placement is selectable, and the two worked examples beside the old formulas belong next to the margins in the helper, reworded so that they hold for either side.

@@ -1,8 +1,9 @@
 /*
  * Borderless, topmost form laid over one monitor's working area that paints a black 300x300 square
  * holding a one-based ID number, then closes itself two seconds after painting. The constructor
- * reads screen geometry by monitorIdx and fixes the label. OnPaint draws the square and starts the
- * timer, and the first tick stops the timer and closes the form.
+ * reads screen geometry by monitorIdx and fixes the label and the square's position, which is the
+ * bottom left unless the caller picks another. OnPaint draws the square and starts the timer, and
+ * the first tick stops the timer and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class ShowNetworkKvmID : Form
     {
+        /// <summary>
+        /// Places within the working area where the ID square can be painted.
+        /// </summary>
+        public enum SquarePosition
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight,
+            Center
+        }
+
         public int mBounds_X;
         public int mBounds_Y;
 
@@ -27,13 +40,23 @@
         public int mWorkingArea_H;
         Timer t = new Timer();
         private string IDNumber = string.Empty;
+        private readonly SquarePosition squarePosition;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// monitorIdx selects the screen whose working-area size and bounds origin give the form
-        /// its size and location; identifymonitorid only sets the label.
+        /// Shows the ID square at the bottom left of the selected screen.
         /// </summary>
         public ShowNetworkKvmID(int identifymonitorid, int monitorIdx)
+            : this(identifymonitorid, monitorIdx, SquarePosition.BottomLeft)
+        {
+        }
+
+        /// <summary>
+        /// monitorIdx selects the screen whose working-area size and bounds origin give the form
+        /// its size and location; identifymonitorid only sets the label; position only sets where
+        /// the square is painted.
+        /// </summary>
+        public ShowNetworkKvmID(int identifymonitorid, int monitorIdx, SquarePosition position)
         {
             InitializeComponent();
 
@@ -46,6 +69,7 @@
             mBounds_Y = monitorInfo[monitorIdx].Bounds.Y;
             // The label is one-based, so an identifymonitorid of 0 displays "1".
             IDNumber = (identifymonitorid + 1).ToString();
+            squarePosition = position;
 
             Location = new Point(mBounds_X, mBounds_Y);
             StartPosition = FormStartPosition.Manual;
@@ -57,13 +81,9 @@
             int widthSqaure = 300;
             int heightSquare = 300;
 
-            // Integer math with a 1920-wide working area gives (1920 - 300) / 12 = 135, so the
-            // square sits 135 pixels from the form's left edge.
-            int x = ((Math.Abs(mWorkingArea_W)) - widthSqaure) / 12;
-
-            // With a 1040-high working area, y = 1040 - 300 - 100 = 640, which leaves the square's
-            // bottom edge 100 pixels above the working area's bottom.
-            int y = (Math.Abs(mWorkingArea_H) - heightSquare) - 100;
+            Point origin = GetSquareOrigin(widthSqaure, heightSquare);
+            int x = origin.X;
+            int y = origin.Y;
 
             // Draws through a Graphics created here rather than the one in PaintEventArgs, so it
             // is disposed at the end together with the font and brush.
@@ -89,6 +109,39 @@
             fontRoboto.Dispose();
             brush.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the square's upper-left point, in form coordinates, for the chosen position.
+        /// </summary>
+        private Point GetSquareOrigin(int squareWidth, int squareHeight)
+        {
+            int freeWidth = Math.Abs(mWorkingArea_W) - squareWidth;
+            int freeHeight = Math.Abs(mWorkingArea_H) - squareHeight;
+
+            // Integer math with a 1920-wide working area gives (1920 - 300) / 12 = 135, so the
+            // square sits 135 pixels from the left or the right edge.
+            int left = freeWidth / 12;
+            int right = freeWidth - left;
+
+            // With a 1040-high working area, bottom = 1040 - 300 - 100 = 640, which leaves the
+            // square's bottom edge 100 pixels above the working area's bottom.
+            int top = 100;
+            int bottom = freeHeight - 100;
+
+            switch (squarePosition)
+            {
+                case SquarePosition.BottomRight:
+                    return new Point(right, bottom);
+                case SquarePosition.TopLeft:
+                    return new Point(left, top);
+                case SquarePosition.TopRight:
+                    return new Point(right, top);
+                case SquarePosition.Center:
+                    return new Point(freeWidth / 2, freeHeight / 2);
+                default:
+                    return new Point(left, bottom);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
